Every piece of player text is cut at the same 2000 characters, whether it fills a whole report or one short summary line. Let a caller ask for a shorter limit when sanitising or wrapping, never a longer one, so compact output stays readable. Existing calls must give the same results.

Wrap and Sanitise take only the value, and the cut is tied directly to MaxLength, which is 2000. A caller with room for a short excerpt has no good way to get one. Cutting the string before the call loses the truncation mark, because Sanitise then sees a short value and has no idea anything is missing. Cutting the result afterwards can slice through the closing delimiter or the mark. The limit therefore has to be applied where the cut is already made, ahead of the character replacement.

I want an extra overload of each method taking a limit, with the one-argument forms delegating and passing MaxLength. An optional parameter would read almost the same, but it would change the signature that already compiled callers bind to. Log fields and the networked diagnostics call the one-argument forms, and those keep compiling and keep their 2000 cap. One thing still to check is whether anything passes Wrap or Sanitise as a method group to something like Select, since a second overload with an int could make that ambiguous.

The class promises a cap of MaxLength, so the new limit should only tighten it. A request for 5000 acts as 2000, and a negative one acts as zero. I prefer clamping to throwing because this is diagnostics code, and a bad limit should not cost the message being written. The limit counts source characters, as the present cut does: the mark, the delimiters and the spaces that split doubled angle brackets come on top. That belongs in the doc comments, because a caller fitting a strict width needs to know it.

Take a 300-character value of plain letters. Today it comes through whole, and with a limit of 120 it becomes its first 120 letters followed by "…[cut]", while the one-argument call still returns all 300. "server closed" with a limit of 6 gives "server…[cut]". Tests should pin down a value exactly at the limit, which gets no mark, one character over, which does, a limit above 2000, a negative limit, and equal results from the one-argument call and an explicit MaxLength.

@@ -9,7 +9,8 @@
     /// <list type="bullet">
     /// <item>Newlines and other control characters become spaces, so one value cannot forge a
     /// second line.</item>
-    /// <item>Values are capped at <see cref="MaxLength"/> characters.</item>
+    /// <item>Values are capped at <see cref="MaxLength"/> characters, or at a lower limit given by
+    /// the caller.</item>
     /// <item>Doubled angle brackets are split, so player text cannot close or reopen the
     /// <see cref="Open"/> / <see cref="Close"/> delimiters.</item>
     /// </list>
@@ -22,18 +23,32 @@
         public const int MaxLength = 2000;
         public const string TruncationMark = "…[cut]";
 
-        public static string Wrap(string value) => Open + Sanitise(value) + Close;
+        public static string Wrap(string value) => Wrap(value, MaxLength);
+
+        /// <summary>
+        /// Wraps with a lower cap, for output with little room. The delimiters are not counted in
+        /// <paramref name="maxLength"/>.
+        /// </summary>
+        public static string Wrap(string value, int maxLength) => Open + Sanitise(value, maxLength) + Close;
 
         /// <summary>
         /// Null and empty both become an empty string.
         /// </summary>
-        public static string Sanitise(string value)
+        public static string Sanitise(string value) => Sanitise(value, MaxLength);
+
+        /// <summary>
+        /// Keeps at most <paramref name="maxLength"/> source characters; the truncation mark and the
+        /// spaces that split doubled brackets come on top. The limit can only lower the cap: above
+        /// <see cref="MaxLength"/> it counts as <see cref="MaxLength"/>, below zero as zero.
+        /// </summary>
+        public static string Sanitise(string value, int maxLength)
         {
             if (string.IsNullOrEmpty(value)) return string.Empty;
-            // The cut is made before replacing characters, so at most MaxLength source characters
+            int limit = Math.Max(0, Math.Min(maxLength, MaxLength));
+            // The cut is made before replacing characters, so at most limit source characters
             // plus the mark are kept.
-            bool truncated = value.Length > MaxLength;
-            int take = truncated ? MaxLength : value.Length;
+            bool truncated = value.Length > limit;
+            int take = truncated ? limit : value.Length;
             var sb = new StringBuilder(take + 16);
             for (int i = 0; i < take; i++)
             {
